A VPN deployment can only be judged equal or not equal to another one. Adding a single route to one site looks the same as replacing every gateway, so a proxy device that receives a new deployment has no basis for leaving untouched tunnels alone.

A deployment should be able to say how it differs from the previous one: which sites are new, gone or altered, whether an altered site needs its tunnel rebuilt or only its routes or gateway list refreshed, and whether DNS or proxy auto-config settings moved. Equality and the serialized JSON must stay as they are.

The only comparison a deployment offers today is equality, and its summary states the rule: two deployments are equal when their JSON is equal. The hash code follows the same idea, since it hashes the serialized text. That answers whether anything changed, but gives no hint of what changed. For a tunnel the second question matters more, because rebuilding a connection interrupts traffic while refreshing a route usually should not.

Take a deployment with two sites, office and lab, where the next version adds the route 192.168.1.0/24 to office. Under the present rule the two JSON texts differ, so the deployments are unequal, and that is all a caller learns. With the new comparison, lab is not mentioned at all and office appears once among the changed sites, marked as a routing change. The DNS and proxy flags are both false. A caller can then leave lab running.

I want the answer to live with the deployment types, because the knowledge of which property affects what belongs to them. The alternative is to compare the JSON of each site separately, which would be short and consistent with the existing equality. It would still lump a route and a gateway host together, though, and it would report a mere reordering of routes as a difference. Property-by-property comparison costs a few more lines but gives a caller something to act on.

For a site I grade the difference in four steps: none, gateways, routing and tunnel, and report only the most disruptive. If the tunnel must be rebuilt, the new routes and gateway list go with it, so a set of flags would add detail that nobody needs. Declaring the values from least to most disruptive also lets a caller compare them in the ordinary way.

The tunnel grade depends on which gateway is in use. VpnProxySite orders gateways by descending weight and takes the first, so I apply the same rule in the comparison, including its handling of ties, where the first one listed wins. Suppose gateway a has weight 10 and gateway b has weight 5. Raising b to 7 leaves a in use, so the site is graded gateways. Raising b to 20 moves the tunnel to b, so the grade is tunnel. Comparing only the lists would miss that distinction.

Two gateways count as the same endpoint when both name and host match, whatever their weights. The name may be only a label, but it could also play a part in checking the server, so I prefer an unnecessary rebuild to a stale connection. The same caution applies to the two site addresses and to the entitlement-based routing flag. That flag is probably agreed with the gateway when the tunnel comes up, so refreshing routes alone may not be enough, and I grade it as tunnel.

Routes and excluded routes are compared as sets. The order in which they are listed should not affect which destinations go through the tunnel, so a reordered list is no change. DNS servers and search domains are different: resolvers try them in sequence, so I compare those in order. Swapping two DNS servers therefore sets the DNS flag, while swapping two routes reports nothing.

Null lists need care. ProxyVpnDevice already replaces missing DNS servers and search domains with an empty list, and VpnProxySite does the same for both route lists. I follow that, so a change from null to an empty list is not reported. This means two deployments can be unequal by their JSON and still yield no changes, which is why the summary speaks of a difference in effect. The proxy auto-config address is compared plainly, so null against an empty string does set its flag; that only errs towards applying the setting again. The gateway list gets no null handling, because VpnProxySite orders it without any either.

Sites are paired by name, so a renamed site shows up as one removed and one added. Names are nullable and nothing in the type makes them unique, so a dictionary keyed by name would throw on a repeat or on null. Instead I keep a list of previous sites not yet paired and take each one out as it is matched. Two sites with the same name then pair up in order, and whatever remains at the end is the removed set.

The first deployment has nothing to be compared with. Passing null is treated as comparing against an empty deployment, so every site is reported as added, and the DNS and proxy flags are true only if the new deployment actually sets something. That spares the caller a separate path for the first run.

The serialized form must not move, since equality, the hash code and probably the exchange of deployments rest on it. I therefore expose the comparison as methods and put the result in a class of its own, with no new property on the site, gateway or deployment. Equality itself stays untouched, so existing callers keep their behaviour. How the proxy device uses the result, and whether the driver can refresh routes on a live tunnel, still has to be checked and is a separate step.

Tests should pin down each grade with the smallest input that causes it, and then the precedence when a route and the active host change together. They should also cover a weight change that does and does not move the active gateway, a tie, reordered routes against reordered DNS servers, and null against empty lists. For the pairing, the cases are added, removed and renamed sites, repeated names and a null previous deployment. One more should confirm that the JSON of a populated deployment has no new keys.

@@ -28,6 +28,17 @@
     }
 
     /// <summary>
+    /// How far a site differs between two deployments, from least to most disruptive.
+    /// </summary>
+    public enum VpnSiteChange
+    {
+        None,
+        Gateways,
+        Routing,
+        Tunnel
+    }
+
+    /// <summary>
     /// State of the link between the client and the VPN driver service.
     /// </summary>
     public enum VpnDriverCommunicationStatus
@@ -67,6 +78,31 @@
 
         [JsonPropertyName("gateways")]
         public List<VpnGateway> Gateways { get; set; } = new();
+
+        /// <summary>
+        /// The most disruptive difference between this site and its previous version.
+        /// </summary>
+        public VpnSiteChange GetChange(VpnSite previous)
+        {
+            var gateway = GetActiveGateway();
+            var previousGateway = previous.GetActiveGateway();
+            var sameEndpoint = gateway?.HasSameEndpoint(previousGateway) ?? previousGateway == null;
+            if (!sameEndpoint || Ip4 != previous.Ip4 || Ip6 != previous.Ip6
+                || EntitlementBasedRouting != previous.EntitlementBasedRouting)
+                return VpnSiteChange.Tunnel;
+
+            if (!HasSameRoutes(Routes, previous.Routes) || !HasSameRoutes(ExcludedRoutes, previous.ExcludedRoutes))
+                return VpnSiteChange.Routing;
+
+            var sameGateways = Gateways.Select(g => (g.Name, g.Host, g.Weight))
+                .SequenceEqual(previous.Gateways.Select(g => (g.Name, g.Host, g.Weight)));
+            return sameGateways ? VpnSiteChange.None : VpnSiteChange.Gateways;
+        }
+
+        private VpnGateway? GetActiveGateway() => Gateways.OrderByDescending(g => g.Weight).FirstOrDefault();
+
+        private static bool HasSameRoutes(List<string>? routes, List<string>? others) =>
+            new HashSet<string>(routes ?? new List<string>()).SetEquals(others ?? new List<string>());
     }
 
     /// <summary>
@@ -82,10 +118,16 @@
 
         [JsonPropertyName("weight")]
         public int Weight { get; set; }
-    }
-
-    /// <summary>
-    /// What a proxy device is asked to deploy. Two deployments are equal when their JSON is equal.
+
+        /// <summary>
+        /// Whether both stand for the same tunnel endpoint, whatever their weights.
+        /// </summary>
+        public bool HasSameEndpoint(VpnGateway? other) => other != null && Name == other.Name && Host == other.Host;
+    }
+
+    /// <summary>
+    /// What a proxy device is asked to deploy. Two deployments are equal when their JSON is equal;
+    /// <see cref="GetChanges"/> tells what differs in effect when they are not.
     /// </summary>
     public class VpnDeployment
     {
@@ -104,6 +146,41 @@
         [JsonPropertyName("proxyAutoConfigUrlPersist")]
         public bool ProxyAutoConfigUrlPersist { get; set; }
 
+        /// <summary>
+        /// What separates this deployment from the previous one; without a previous one every site is new.
+        /// </summary>
+        public VpnDeploymentChanges GetChanges(VpnDeployment? previous)
+        {
+            previous ??= new VpnDeployment();
+            var changes = new VpnDeploymentChanges
+            {
+                DnsChanged = !(DnsServers ?? new List<string>()).SequenceEqual(previous.DnsServers ?? new List<string>())
+                    || !(SearchDomains ?? new List<string>()).SequenceEqual(previous.SearchDomains ?? new List<string>()),
+                ProxyAutoConfigChanged = ProxyAutoConfigUrl != previous.ProxyAutoConfigUrl
+                    || ProxyAutoConfigUrlPersist != previous.ProxyAutoConfigUrlPersist
+            };
+
+            // Each previous site is matched only once, so that repeated names pair up in order
+            var remaining = new List<VpnSite>(previous.Sites);
+            foreach (var site in Sites)
+            {
+                var index = remaining.FindIndex(s => s.Name == site.Name);
+                if (index < 0)
+                {
+                    changes.AddedSites.Add(site);
+                    continue;
+                }
+
+                var change = site.GetChange(remaining[index]);
+                if (change != VpnSiteChange.None)
+                    changes.ChangedSites.Add((site, change));
+                remaining.RemoveAt(index);
+            }
+
+            changes.RemovedSites.AddRange(remaining);
+            return changes;
+        }
+
         public override bool Equals(object? obj)
         {
             return obj is VpnDeployment other && Serializer.ToJson(this) == Serializer.ToJson(other);
@@ -114,4 +191,16 @@
             return Serializer.ToJson(this).GetHashCode();
         }
     }
+
+    /// <summary>
+    /// What differs between a deployment and the previous one.
+    /// </summary>
+    public class VpnDeploymentChanges
+    {
+        public List<VpnSite> AddedSites { get; } = new();
+        public List<VpnSite> RemovedSites { get; } = new();
+        public List<(VpnSite Site, VpnSiteChange Change)> ChangedSites { get; } = new();
+        public bool DnsChanged { get; init; }
+        public bool ProxyAutoConfigChanged { get; init; }
+    }
 }
